The gradient style enums record how they relate to the WinForms and GDI+ values they stand for: border styles built on ButtonBorderStyle are shifted by 100, the three-D ones keep their Border3DStyle values, and four of the five panel styles match the linear gradient modes. No code turns a style back into those values, though. Every painter has to repeat the offset arithmetic and range checks itself, and a wrong cast passes silently. The sheet should offer one checked conversion for each enum. Asking for a kind the style does not belong to should fail loudly.

Today this file only declares things. GradientBorderStyle puts two families into one enum. None through Outset are 100 plus the matching ButtonBorderStyle value, so they run from 100 to 105. The ThreeD_ members carry Border3DStyle values unchanged. The comments explain the scheme: subtract 100 to get the button style, and the three-D values never land in 100 to 105. The file imports System.Drawing.Drawing2D, yet nothing in it uses that namespace. eGradientPanelStyle has Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, which are the LinearGradientMode names, plus Eliptical, which has no linear mode.

So the encoding lives here, but decoding is left to whoever paints. Each painter must know that 100 is the offset, that 100 to 105 is the button range, and that anything else is a Border3DStyle. If one painter gets this wrong, for example by casting Solid straight to Border3DStyle, the result is (Border3DStyle)103. That is not a defined member, and nothing complains. The panel style has a similar gap. The member names line up with LinearGradientMode, but the numbers are not guaranteed to, and Eliptical has to be caught by hand.

I want the decoding next to the encoding, in this file, as extension methods in the same namespace. Then any code that already sees GradientBorderStyle or eGradientPanelStyle can call style.ToButtonBorderStyle() without new imports or references. I add a public static class after GradientBorderStyle with four methods. IsButtonBorderStyle tells the two families apart. ToButtonBorderStyle subtracts the offset. ToBorder3DStyle passes the value through. ToLinearGradientMode maps the four linear panel styles.

I considered other ways. One is to split GradientBorderStyle into two enums or renumber it. That would change values that stored settings or designer-serialized properties may depend on, and the header says other code relies on the integer values, so the numbering stays as it is. Another is plain casts inside a switch in each painter, which is exactly the repetition I want to remove. For the panel style, a switch is better than casting the integer to LinearGradientMode. The two enums are linked by name only (their values happen to agree but are not declared to), and a switch makes that mapping explicit and easy to check.

The range test compares against the enum's own members, GradientBorderStyle.None and GradientBorderStyle.Outset, rather than the literals 100 and 105. The bounds then stay correct as long as the members are defined as they are now. The offset in ToButtonBorderStyle stays the literal 100, matching how the members are written, so the comment and the code use the same number.

Asking for the wrong family is an error. If ToButtonBorderStyle gets a three-D member, or ToBorder3DStyle gets a button member, it throws ArgumentOutOfRangeException. The exception carries the parameter name, the value and a short message. ToLinearGradientMode throws the same way for Eliptical, and through its default branch for any undefined value. A quiet fallback such as returning Horizontal for Eliptical would hide a missing branch in whatever painter calls it. That failure is exactly what this change is meant to prevent. Throwing needs System, so I add that using at the top. No name in the file clashes with anything in System.

Some examples with real values. Solid is 103, so ToButtonBorderStyle gives (ButtonBorderStyle)3, which is ButtonBorderStyle.Solid. ThreeD_Etched has the value of Border3DStyle.Etched, so IsButtonBorderStyle is false and ToBorder3DStyle gives Border3DStyle.Etched. Solid.ToBorder3DStyle() throws. Under the present code, a hand-written (Border3DStyle)(int)GradientBorderStyle.Solid would quietly produce an undefined 103. ForwardDiagonal gives LinearGradientMode.ForwardDiagonal, and Eliptical throws instead of returning a mode.

Some edge cases. ThreeD_Adjust and ThreeD_Flat hold large Border3DStyle values that are far above 105, so they fall on the three-D side as they should. None is 100, which is inside the inclusive range, so it counts as a button style and becomes ButtonBorderStyle.None. An undefined GradientBorderStyle that happens to fall in 100 to 105 cannot exist, because every integer in that range is a defined member. An undefined value outside the range goes through ToBorder3DStyle unchanged, just as a direct cast would.

Nothing that already uses this file changes. No enum member is renamed or renumbered. The IHarmonicAnalysis contract, with both DoRecalculate overloads and their default arguments, stays as it is, so the existing calls passing true or a time value still compile the same way. TableCreator's switch on ColumnsFields is unaffected. The comments on GradientBorderStyle get a short addition naming the method that does each conversion. I also add a summary to eGradientPanelStyle saying which members map to linear modes and that Eliptical does not.

A test should check all six button members against ButtonBorderStyle by value and all ten three-D members against Border3DStyle. It should check that IsButtonBorderStyle is true for exactly None to Outset. Each family should throw when passed to the other's method. For the panel style, the four linear members should map to their namesakes, and Eliptical should throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * delegate types, the IHarmonicAnalysis contract, and gradient panel and border styles. Nothing
  * here has behavior; other code relies on the enums' integer values.
  */
+using System;
 using System.Windows.Forms;
 using Perception.Sheets;
 using System.Drawing.Drawing2D;
@@ -100,6 +101,10 @@
     }
 
 
+    /// <summary>
+    /// The first four styles map onto LinearGradientMode through ToLinearGradientMode; Eliptical
+    /// has no linear counterpart.
+    /// </summary>
     public enum eGradientPanelStyle
     {
         Horizontal,
@@ -115,7 +120,7 @@
         /// <summary>
         /// ButtonBorderStyle values (0 to 5) are shifted by 100 so they stay distinct from the
         /// Border3DStyle values in this same enum; subtracting 100 recovers them, e.g. Solid is
-        /// 103, giving ButtonBorderStyle.Solid (3).
+        /// 103, giving ButtonBorderStyle.Solid (3). ToButtonBorderStyle performs this step.
         /// </summary>
         None = 100 + (int)ButtonBorderStyle.None,
         Dotted = 100 + (int)ButtonBorderStyle.Dotted,
@@ -125,6 +130,7 @@
         Outset = 100 + (int)ButtonBorderStyle.Outset,
         /// <summary>
         /// These keep their Border3DStyle values unshifted, and none of those falls in 100 to 105.
+        /// ToBorder3DStyle returns them as they are.
         /// </summary>
         ThreeD_RaisedOuter = (int)Border3DStyle.RaisedOuter,
         ThreeD_SunkenOuter = (int)Border3DStyle.SunkenOuter,
@@ -137,4 +143,52 @@
         ThreeD_Adjust = (int)Border3DStyle.Adjust,
         ThreeD_Flat = (int)Border3DStyle.Flat
     }
+
+
+    /// <summary>
+    /// Conversions from the gradient panel and border styles back to the WinForms and GDI+
+    /// values they stand for. Asking for a value of the wrong family throws.
+    /// </summary>
+    public static class GradientStyleExtensions
+    {
+        /// <summary>
+        /// True for None to Outset (100 to 105), the ButtonBorderStyle based values.
+        /// </summary>
+        public static bool IsButtonBorderStyle(this GradientBorderStyle style)
+        {
+            int nValue = (int)style;
+            return nValue >= (int)GradientBorderStyle.None && nValue <= (int)GradientBorderStyle.Outset;
+        }
+
+        public static ButtonBorderStyle ToButtonBorderStyle(this GradientBorderStyle style)
+        {
+            if (!style.IsButtonBorderStyle())
+                throw new ArgumentOutOfRangeException("style", style, "Not a ButtonBorderStyle based value.");
+            return (ButtonBorderStyle)((int)style - 100);
+        }
+
+        public static Border3DStyle ToBorder3DStyle(this GradientBorderStyle style)
+        {
+            if (style.IsButtonBorderStyle())
+                throw new ArgumentOutOfRangeException("style", style, "Not a Border3DStyle based value.");
+            return (Border3DStyle)(int)style;
+        }
+
+        public static LinearGradientMode ToLinearGradientMode(this eGradientPanelStyle style)
+        {
+            switch (style)
+            {
+                case eGradientPanelStyle.Horizontal:
+                    return LinearGradientMode.Horizontal;
+                case eGradientPanelStyle.Vertical:
+                    return LinearGradientMode.Vertical;
+                case eGradientPanelStyle.ForwardDiagonal:
+                    return LinearGradientMode.ForwardDiagonal;
+                case eGradientPanelStyle.BackwardDiagonal:
+                    return LinearGradientMode.BackwardDiagonal;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "No linear gradient mode for this style.");
+            }
+        }
+    }
 }
